A mix card cannot change its mind halfway. Insert and removal both drive the same timer. If code asks for removal while the card is still sliding in, or the reverse, both flags end up set. The timer then advances twice per frame and the card snaps between two positions. A stale removal flag on a hidden card also clashes with the next insert, and an insert requested before the card has initialised is lost when it hides itself. Callers need a way to request insert or remove at any time. A slide that is still running should turn around smoothly from where the card is, and directly set flags should keep working.

Today the card moves purely on two public flags, isInsert and isRemove, and both InsertCard and RemoveCard add Time.deltaTime * MOVE_DELTA to the one shared sumTime. Each step checks only its own flag, so when both are true in the same frame sumTime is advanced twice and each step writes its own localPosition. The class comment already says this in so many words. Nothing in the class prevents it. The caller sets isInsert and isRemove on five cards, so a quick second selection while a card is still moving is a realistic way to get both flags up.

Here is a concrete case. A card is sliding in with sumTime at 0.6, 60 % of the way from START_POS to originPos, when isRemove is also set. With a frame of 0.02 s, InsertCard adds 0.1, making sumTime 0.7, and places the card at Lerp(START_POS, originPos, 0.7). RemoveCard then adds another 0.1, making sumTime 0.8, and overwrites the position with Lerp(originPos, START_POS, 0.8), which is 20 % of the way from START_POS. The card jumps back from 70 % to 20 % in one frame. On the next frame insert reaches 0.9 and removal reaches 1.0, which lands on START_POS. The object is then deactivated and sumTime is reset, but isInsert is still true on a hidden object.

The key observation is that both steps run along the same straight line in opposite directions. Insert puts the card at Lerp(START_POS, originPos, t) and removal at Lerp(originPos, START_POS, s), so s = 1 - t is the same point. That gives a cheap and exact way to turn a running slide around. I flip sumTime to Mathf.Clamp01(1 - sumTime) and swap which flag is on. With the numbers above, asking for removal at sumTime 0.6 sets sumTime to 0.4. The first removal frame then moves the card to 0.5 of the way back, so it continues from 60 % to 50 % with no snap. The panel alpha works out the same way. Insert writes uiPanelAlpha.alpha = sumTime, and removal writes 1 - sumTime while the sprite is visible, so reversing a removal into an insert keeps the alpha continuous as well.

I could instead keep a separate timer for each direction. That would stop the double advance, but both steps would still fight over localPosition every frame, and the remove step's Lerp from originPos would ignore where the card really is. A single direction with a flipped timer fixes the cause rather than the symptom.

To reverse correctly I must know which direction was actually running, not just which flags are set now. When both flags are true, the newer request is the one that was not already running. I keep two private fields that record the running direction. Update copies isInsert and isRemove into them at the end of each frame. The end-of-frame copy matters for removal, because RemoveCard deactivates the object in the middle of Update. The rest of that call still runs, so the record correctly drops back to "not moving".

For callers I add Insert and Remove methods, so a request can be made at any moment without knowing the card's state. Insert reverses a running removal. Otherwise it ignores the call if the card is already coming in or resting in place. In every other case it clears any stale isRemove, resets sumTime, sets isInsert and reactivates the object with SetActiveRecursively(true), the same call the class already uses to hide itself. Remove mirrors this. It reverses a running insert, ignores the call if removal is already running or the card is not shown, and otherwise starts a removal from zero. Both methods record the new direction straight away. A Remove right after an Insert in the same frame therefore counts as a reversal, with sumTime flipped from 0 to 1, so the card lands back on START_POS on the next frame and is hidden again. That is exactly right, because it never left.

"Not shown" needs its own state, because an idle active card and an idle hidden card look the same to the flags. A private bool is set when the insert lands, next to isPutEffect = true. It is cleared when the removal finishes, next to isRemove = false, and whenever a removal starts or a reversal happens. I deliberately do not test the object's active state here, because that would pull in a call the class does not use yet. The bool is maintained only by this class, so directly set flags keep it right too.

Directly set flags must keep working, since that is how the program drives these cards today. So Update first settles a clash before running the steps. If the insert was running, it reverses to removal. If the removal was running, it reverses to insert. If nothing was running and the card is resting in place, removal wins. Otherwise the card is hidden, and the removal flag is stale and gets dropped. The last case also covers an old isRemove left on an inactive card that is later reactivated with isInsert set. Today that card would run both steps at once.

Start has a related gap. It parks the card at START_POS and unconditionally calls SetActiveRecursively(false). If an insert was requested before Start ran, Start hides the card again and the request sits on an inactive object. I make that deactivation conditional on isInsert being false. The card still gets parked and PutCardEffect.alpha still gets zeroed, so a kept insert slides in from START_POS as usual. Insert must not touch localPosition itself. Start records originPos from the current position, and moving the card first would corrupt that.

There are a few edge cases I accept rather than fix. The two steps shape scale differently: insert lerps with sumTime * 2 around the 0.5 turn, and removal lerps with plain sumTime. A reversal therefore keeps position and alpha continuous, but the scale may jump slightly. Reversing an insert into a removal also leaves the panel alpha where the insert left it. Removal only fades the panel while PutCardEffect is visible, and the put effect has not started yet at that point. The object is deactivated at the end either way. The mix-effect branch still snaps removal to START_POS, and the reversal does not change that. Clamp01 also guards against a sumTime that ran past 1 before landing was detected.

The class comment now contradicts the code in two places, the remark about double advancing and the unconditional deactivation in Start, so I rewrite it. It should describe Insert and Remove, the conditional hide and the clash handling at the start of each frame. The inline comment about resetting the shared timer on landing remains accurate.

Callers that only set flags see two differences. An insert requested before Start is no longer swallowed, and a clash between the flags now turns the card around instead of snapping it. Cards driven one flag at a time after Start has run behave exactly as before, because the new code in Update only acts when both flags are set. Insert and Remove are additions and rename nothing.

A test should pin down several things. A removal requested at sumTime 0.6 of an insert continues from the same localPosition, with sumTime at 0.4. Only one step advances sumTime per frame. Remove on a hidden card does nothing, and Insert on a hidden card with a stale isRemove clears it and slides in from START_POS. An Insert followed by a Remove in the same frame ends inactive at START_POS. Setting isInsert before Start leaves the card active and moving, and an insert that lands marks the card shown, so a second Insert is ignored.

@@ -1,11 +1,13 @@
 /*
  * Animates a card sliding from a fixed start position into its scene-placed position and back out
- * again, driven by two public flags that other code sets. Start records the placed position, parks
- * the card at START_POS and deactivates the object, so setting isInsert has to go with
- * reactivating it. Each frame runs the insert, remove and put-effect steps in that order. Insert
- * and remove both advance the same sumTime, so the timer would be advanced twice per frame if both
- * flags were set. When insertion lands it starts the put effect, which shrinks and fades in a
- * sprite; removal, or the mix flag on CSelectMixCard, fades that sprite out.
+ * again, driven by two public flags that other code sets, or by Insert and Remove, which also
+ * reactivate the card and turn a slide that is still running around from where the card is.
+ * Start records the placed position, parks the card at START_POS and deactivates the object unless
+ * an insert was already requested, so setting isInsert directly has to go with reactivating it.
+ * Each frame first settles a clash between the two flags, then runs the insert, remove and
+ * put-effect steps in that order, so only one of insert and remove advances the shared sumTime.
+ * When insertion lands it starts the put effect, which shrinks and fades in a sprite; removal, or
+ * the mix flag on CSelectMixCard, fades that sprite out.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
     float putSumTime = 0.0f;
 
     float sumTime = 0.0f;
+
+    // Direction that ran on the last frame, or was just requested through Insert / Remove.
+    bool isMovingIn = false;
+    bool isMovingOut = false;
+
+    // True while the card rests at originPos after an insert has landed.
+    bool isShown = false;
 	// Use this for initialization
     void Start()
     {
@@ -50,18 +59,120 @@
         // to it.
         scaleUpPutSize = originPutSize + SCALE_UP_OFFSET;
 
-        gameObject.SetActiveRecursively(false);
+        // An insert requested before Start ran is kept, so the card slides in from START_POS
+        // instead of being hidden again.
+        if (isInsert == false)
+        {
+            gameObject.SetActiveRecursively(false);
+        }
         PutCardEffect.alpha = 0.0f;
     }
 
 	// Update is called once per frame
 	void Update () 
     {
+        ResolveConflictingRequests();
         InsertCard();
         RemoveCard();
         PutEffectProcess();
         FadeOutPutEffect();
+
+        isMovingIn = isInsert;
+        isMovingOut = isRemove;
 	}
+
+    /// <summary>
+    /// Slides the card in. A removal that is still running turns around from where the card is.
+    /// Does nothing while the card is already coming in or resting in place.
+    /// </summary>
+    public void Insert()
+    {
+        if (isMovingOut)
+        {
+            ReverseDirection(true);
+            return;
+        }
+
+        if (isMovingIn || isShown)
+        {
+            return;
+        }
+
+        // A stale removal request on a hidden card is dropped.
+        isRemove = false;
+        sumTime = 0.0f;
+        isInsert = true;
+        isMovingIn = true;
+
+        gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Slides the card out. An insert that is still running turns around from where the card is.
+    /// Does nothing while the card is already going out or hidden.
+    /// </summary>
+    public void Remove()
+    {
+        if (isMovingIn)
+        {
+            ReverseDirection(false);
+            return;
+        }
+
+        if (isMovingOut || isShown == false)
+        {
+            return;
+        }
+
+        isInsert = false;
+        sumTime = 0.0f;
+        isRemove = true;
+        isMovingOut = true;
+        isShown = false;
+    }
+
+    /// <summary>
+    /// Insert and remove move along the same line in opposite directions,
+    /// so 1 - sumTime keeps the card at its current position.
+    /// </summary>
+    private void ReverseDirection(bool toInsert)
+    {
+        sumTime = Mathf.Clamp01(1.0f - sumTime);
+        isInsert = toInsert;
+        isRemove = (toInsert == false);
+        isMovingIn = toInsert;
+        isMovingOut = (toInsert == false);
+        isShown = false;
+    }
+
+    /// <summary>
+    /// Both flags set directly : the direction that was not running is the newer request.
+    /// </summary>
+    private void ResolveConflictingRequests()
+    {
+        if (isInsert == false || isRemove == false)
+        {
+            return;
+        }
+
+        if (isMovingIn)
+        {
+            ReverseDirection(false);
+        }
+        else if (isMovingOut)
+        {
+            ReverseDirection(true);
+        }
+        else if (isShown)
+        {
+            isInsert = false;
+            isShown = false;
+        }
+        else
+        {
+            isRemove = false;
+        }
+    }
 
     private void PutEffectProcess()
     {
@@ -119,6 +230,7 @@
 
             // Put Effect : Show
             isPutEffect = true;
+            isShown = true;
         }
     }
 
@@ -165,6 +277,7 @@
             // clearing the put-effect timer and flag.
             gameObject.SetActiveRecursively(false);
             isRemove = false;
+            isShown = false;
             sumTime = 0.0f;
 
             PutCardEffect.alpha = 0.0f;
